The sales data object keeps both discounts as free text, and nothing on it says whether that text is a usable number. Every screen or service that needs the discount as a value has to parse it itself. Each one then decides on its own how to treat a comma or a point, surrounding spaces, or an empty value. Please give the object a shared, read-only way to get each discount as a decimal and to check whether both discounts are numeric. The stored text, the existing properties and the serialized form must stay exactly as they are.

The class holds the sales side of a business partner, and every field is a string except the id. The two discounts, `discount1` and `discount2`, are strings. The constructor starts them at "0" and explains why: a numeric parse then succeeds on a fresh object. So the class expects someone to parse these values, but it offers no parse of its own. The properties summary states plainly that nothing checks whether discounts are numeric, and the `_Discount1` and `_Discount2` setters store whatever they are given.

Callers fill these properties straight from text boxes through `traite_chaine`, and the server fills them from database rows through `Str(r, "discount1")`. The text can therefore be anything a user typed or a column held. In a French-language application "12,5" is at least as likely as "12.5". The object knows the least about which form it holds and is the natural place to decide how to read it. Today every consumer that wants the number has to write its own rule, and those rules can easily disagree.

What I want is a small, read-only numeric view. For each discount there is a try-style method that reports success and hands back the decimal. There is also a convenience overload that returns a caller-supplied default when the text does not parse, and a single check that both discounts are numeric. All of them share one private parsing routine, so the two discounts cannot drift apart in how they are read.

I deliberately do not add typed properties with setters, and I do not change the existing setters to validate. The class is marked `[Serializable]`, and there may be serializers in play that pick up public read/write properties. A new read/write `decimal` property could add an element to the serialized shape, and that shape is probably what travels between client and server through the service interface. Methods are never serialized, and neither binary nor field-based serialization sees them. Making the setters reject bad text would change what callers get today: `Add_Fournisseur` assigns `_Discount1` from raw input and later reads it back into the text box, and that round trip must keep working even for text that is not a number.

I also avoid a numeric setter that would write a normalised string back into `discount1`. It would have to choose a separator for the stored text. The server writes `d._Discount1` and `d._Discount2` into the database as they are, and whatever reads those rows next may rely on the current form. Reading is safe; writing would quietly change stored data.

The parsing rule needs care. `decimal.TryParse` with the current culture would behave differently on machines set to French and to English, which is exactly the inconsistency I want to remove. I parse with `CultureInfo.InvariantCulture` after turning a comma into a point, so "12,5" and "12.5" both read as 12.5 everywhere. The allowed styles are only a leading sign and a decimal point: `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. Thousands separators are not allowed because they collide with the comma I treat as decimal. Text that holds both a comma and a point, such as "1.000,5", is rejected outright instead of being turned into "1.000.5" or misread. That rule needs the `System.Globalization` import, which the file does not yet have.

The text is trimmed before parsing, so " 5 " reads as 5. A null string is rejected first: `date_creation` and `date_modif` show that this class does leave strings null, and a caller could assign null to a discount through the setter. An empty or all-blank string is rejected by checking the trimmed length, not by comparing against a literal. On every failure the out value is 0, set explicitly at the top of the routine, and `decimal.TryParse` also leaves 0 when it fails.

Some examples. A new object has `discount1` equal to "0", so the try method for discount 1 returns true with 0, which keeps the constructor comment's promise. If `_Discount1` is set to "12,5", the new method returns true with 12.5, while today a caller using `decimal.Parse` under an invariant or English culture would get 125. If `_Discount2` is set to "abc" or "", the try method returns false with 0, the default-taking overload returns the default it was given, and the both-numeric check returns false. "1.000,5" gives false under the new rule. "-3" gives true with -3.

I do not check a range such as 0 to 100. Nothing in this class says the discounts are percentages or caps them, and adding a range check would be a business rule I cannot ground in these lines. Callers that need a range can apply it to the decimal they get back. The helpers only answer "is this a number, and which one".

The existing comments have to stay accurate. The properties summary will still say that the properties store values as given and check nothing, which remains true, and it will point to the new reading methods. The constructor comment about "0" making a parse succeed becomes more concrete, because the parse it refers to now lives on the object. The class summary gains one sentence saying the discounts can be read as numbers without changing the stored text. The remark that `BP_Purchase_Data` starts these fields as "" stays, and I do not touch that class.

Placement follows the file's layout. Each try method and its default overload sit directly after the matching property, so a reader finds the string property and its numeric view together. The shared check and the private parser go in their own region after the properties region closes, and that region follows the file's `#region` convention. The code uses explicit `out` declarations, not inline `out var`, to match the older style of the file and to stay compatible with whatever compiler version it targets.

Nothing callers use today changes. `_Discount1` and `_Discount2` keep their getters and setters unchanged. The constructor still sets the same defaults, the server's `new object[] { d._Sales_office, d._Price_group, d._Currency, d._Discount1, d._Discount2 }` still receives the same strings, and the serialized fields are the same thirteen strings and one int.

A test should cover these cases. A fresh object parses both discounts to 0 and passes the both-numeric check. "12,5" and "12.5" both give 12.5. " 7 " gives 7. Null, "", "   ", "abc", "1.000,5" and "12%" all give false with 0, and the default overload returns its argument for them. The property getters still return the original text after any of these calls, which shows the helpers never write back.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace My_Object
 {
     /// <summary>
     /// Has the same fields as BP_Purchase_Data, with sales_office in place of purchase_office.
     /// valide is text, so compare it with "1", not 1.
+    /// The discounts are text as well; TryGetDiscount1/TryGetDiscount2 read them as numbers
+    /// without changing what is stored.
     /// </summary>
     [Serializable]
     public class BP_Sales_Data
@@ -22,7 +25,8 @@
             time_to_lock = "";
             structure_com = "";
             role = "";
-            // Discounts start at "0", so a numeric parse succeeds on a fresh object.
+            // Discounts start at "0", so a numeric parse (TryGetDiscount1/TryGetDiscount2)
+            // succeeds on a fresh object.
             // BP_Purchase_Data starts the same fields as "" instead.
             discount1 = "0";
             discount2 = "0";
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Properties store values as given; nothing checks that discounts are numeric.
+        /// Use TryGetDiscount1/TryGetDiscount2 or HasNumericDiscounts to read them as numbers.
         /// </summary>
         public int _Id
         {
@@ -208,6 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads _Discount1 as a number. A comma or a point is accepted as decimal separator,
+        /// and surrounding spaces are ignored. Returns false, with value 0, when the text is
+        /// null, blank or not a number. The stored text is left unchanged.
+        /// </summary>
+        public bool TryGetDiscount1(out decimal value)
+        {
+            return TryParseDiscount(discount1, out value);
+        }
+
+        /// <summary>
+        /// Returns _Discount1 as a number, or defaultValue when it cannot be read.
+        /// </summary>
+        public decimal GetDiscount1(decimal defaultValue)
+        {
+            decimal value;
+            return TryParseDiscount(discount1, out value) ? value : defaultValue;
+        }
+
         public string _Discount2
         {
             get
@@ -218,6 +242,57 @@
             {
                 discount2 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads _Discount2 as a number, with the same rules as TryGetDiscount1.
+        /// </summary>
+        public bool TryGetDiscount2(out decimal value)
+        {
+            return TryParseDiscount(discount2, out value);
+        }
+
+        /// <summary>
+        /// Returns _Discount2 as a number, or defaultValue when it cannot be read.
+        /// </summary>
+        public decimal GetDiscount2(decimal defaultValue)
+        {
+            decimal value;
+            return TryParseDiscount(discount2, out value) ? value : defaultValue;
+        }
+        #endregion
+
+        #region Discount parsing
+
+        /// <summary>
+        /// True when both discounts can be read as numbers.
+        /// </summary>
+        public bool HasNumericDiscounts()
+        {
+            decimal ignored;
+            return TryParseDiscount(discount1, out ignored) && TryParseDiscount(discount2, out ignored);
+        }
+
+        private static bool TryParseDiscount(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            // Only one kind of separator is allowed, so "1.000,5" is rejected rather than misread.
+            if (s.IndexOf(',') >= 0 && s.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            s = s.Replace(',', '.');
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
